Adding a part or merging a batch of parts on a user's car parts list that has not been loaded yet fails instead of working. Both should take the user's saved parts into account, so that nothing already stored is lost or duplicated.

updateMyCarPartsListByList means to cope with a missing model, because it has a branch that creates one when listModel is null. That branch can never help. The statement before it reads listModel.list, so a null listModel throws a NullReferenceException before the check is reached. addCarPartModel has a related weakness: it asks getCarPartModelById whether the id is taken, but with no model loaded there are no parts to compare against. The lookup probably returns null, the id looks free, and the later append probably fails on the missing model.

Swapping the two checks in the merge would stop the exception, but it would bring the new UserCarPartsListModel branch to life, and that is worse. The batch would go into an empty model, and the next saveData would probably write only that batch over the user's file. Calling reloadData when listModel is null avoids this, since it is the same step AppUserDataManager takes right after setting userId. In the add, the load has to come before the id lookup, otherwise the uniqueness check still runs against nothing.

Take a saved file with part A, carPk 1, num 2 and part B, carPk 1, num 4, and a fresh object with only userId set. Merging A, carPk 1, num 5 throws today; with the load first, A should end at 5 and B stay at 4. Adding another part with id A to a fresh object gets past the duplicate check today; afterwards it is refused with the existing warning and false.

The manager already loads before handing the list out, so its path skips the new branch. An empty batch on an unloaded list now reads the file and then gets false rather than an exception. userId must be set first, because the file name probably depends on it. Tests should pin the merge and the duplicate add on an unloaded list, and check that a save after the merge still contains B.

@@ -125,6 +125,13 @@
             return false;
         }
 
+        // The saved parts must be loaded before the id check, or a part that is already stored
+        // would look new.
+        if (listModel == null)
+        {
+            reloadData();
+        }
+
         MyCarPartModel currentModel = getCarPartModelById(tModel.id);
         if (currentModel != null)
         {
@@ -186,14 +193,16 @@
         bool returnVal = false;
         bool isExistCarModel = false;
 
+        // Merge into the saved parts. Starting from an empty model would let the next saveData
+        // overwrite the file with this batch alone.
+        if (listModel == null)
+        {
+            reloadData();
+        }
+
         if (listModel.list == null)
         {
             Debug.LogWarning("MyCarPartsList is null, so add a new list!!!");
-        }
-
-        if (listModel == null)
-        {
-            listModel = new UserCarPartsListModel();
         }
 
         if (updateList != null && updateList.Count > 0)
